When the app is launched a second time while the first copy is still starting, the request to show the window is acted on immediately, before the application object exists, and on whatever thread delivers the activation. The window the user asked for can then fail to appear, most noticeably when the first copy is starting into the tray with --tepsi. A show request that arrives during startup should be kept and honoured once the application is up. Several early requests should bring the window forward once. Showing the window should always happen on the UI thread.

The class promises that a second launch hands its activation to the running copy, which brings its window forward. The code that keeps the promise is one line: a lambda on Activated that calls TrayYonetici.PencereyiGoster() as soon as the event fires. It is attached before Application.Start, which is right, because attaching later would miss events. It also means the handler is live while there is no application, no dispatcher queue and no window.

Two assumptions in that line do not hold. The first is timing: between the subscription and the end of new App() nothing exists that could be shown, so a request there probably does nothing or fails inside PencereyiGoster, and nothing remembers it. The second is threading: the event comes from the app lifecycle runtime and is not tied to the UI thread, so the window may be touched from a foreign thread. PencereyiGoster may marshal internally, which should be checked, but moving the call to the UI thread is harmless in that case.

Tray startup is where this hurts most. TrayYonetici reads Program.TepsideBasla to keep the main window out of sight, so a user who double-clicks the icon while a --tepsi process is starting has no other window to fall back on. If that one request is lost, the launch seems to have done nothing, and the user has to guess that a second try will work.

I want to keep the early subscription and put a small gate behind it. The handler calls GosterimIste, which looks at a stored DispatcherQueue under a lock. If the queue is null, it records that a request is waiting and returns. If the queue is set, it enqueues the show call there. The Start callback already fetches the queue for its synchronization context, so I keep it in a local and pass it to ArayuzHazir right after new App(). That method publishes the queue and collects any waiting request.

The obvious alternative is to move the subscription inside the Start callback, after new App(). It is shorter, but an activation that arrives earlier would then have no handler at all, which merely trades one loss for another. Blocking the event thread until the UI is ready is also possible, but it holds up a runtime thread for no gain. A remembered flag is enough, because the request carries no data that the show call uses.

The lock matters because the two sides run on different threads. Without it, a request could read a null queue, the callback could publish the queue and find no waiting request, and only then would the flag be set, leaving it stranded. With both the check and the publication inside the same lock, each request either sees the queue or is seen by ArayuzHazir. Enqueuing only posts work, so doing it under the lock does not risk a long hold. I use low priority so that launch work queued at normal priority goes first; the window is probably created during launch, right after the callback returns, and that order is worth confirming by hand in tray mode.

Take three launches that arrive before new App() finishes. Today PencereyiGoster is called three times on the event's thread, each time with no application behind it. With the gate, _bekleyenGosterim goes from false to true and stays true, and ArayuzHazir resets it and enqueues exactly one call. For a single launch an hour later, today's code calls PencereyiGoster directly on the event's thread; the new code finds the queue set and posts one call to the UI thread.

If the queue is already shutting down, TryEnqueue returns false and the request is dropped, which is reasonable since there is no window left to raise. A test should pin down that a request made before ArayuzHazir yields one show call afterwards, that several yield only one, that none yields none, and that a later request is posted every time. The methods are private, so in practice this is probably a manual check: start with --tepsi, launch again at once, and expect the window.

@@ -16,6 +16,9 @@
 /// çıkar; mevcut örnek pencereyi öne getirir. <c>--tepsi</c> argümanıyla
 /// başlatılan süreç ilk pencereyi açmadan tepside oturur; uygulama zaten
 /// çalışıyorsa böyle bir süreç hiçbir şey yapmadan çıkar.
+///
+/// Arayüz hazır olmadan gelen gösterme isteği kaybolmaz; bekletilir ve uygulama
+/// açılınca bir kez yerine getirilir.
 /// </summary>
 public static class Program
 {
@@ -24,6 +27,13 @@
 
     /// <summary>Bu süreç tepsi modunda mı açıldı?</summary>
     public static bool TepsideBasla { get; private set; }
+
+    // Guards the two fields below; activations and startup run on different threads.
+    private static readonly object _gosterimKilidi = new();
+    // Stays null until the application object has been created.
+    private static DispatcherQueue? _arayuzKuyrugu;
+    // True when a show request arrived while the queue was still null.
+    private static bool _bekleyenGosterim;
 
     [STAThread]
     private static int Main(string[] args)
@@ -53,17 +63,52 @@
         }
 
         // İkinci örnek etkinleştirmeyi yönlendirdiğinde pencereyi ön plana getir.
-        AppInstance.GetCurrent().Activated += (_, _) => TrayYonetici.PencereyiGoster();
+        // Subscribed before the UI starts, so an early activation is held instead of missed.
+        AppInstance.GetCurrent().Activated += (_, _) => GosterimIste();
 
         Microsoft.UI.Xaml.Application.Start(param =>
         {
             // Installing the dispatcher-queue context makes awaits in the app resume on the UI
             // thread.
-            var context = new DispatcherQueueSynchronizationContext(
-                DispatcherQueue.GetForCurrentThread());
+            var kuyruk = DispatcherQueue.GetForCurrentThread();
+            var context = new DispatcherQueueSynchronizationContext(kuyruk);
             SynchronizationContext.SetSynchronizationContext(context);
             new App();
+            ArayuzHazir(kuyruk);
         });
         return 0;
     }
+
+    /// <summary>Pencereyi gösterir; arayüz henüz hazır değilse isteği bekletir.</summary>
+    private static void GosterimIste()
+    {
+        lock (_gosterimKilidi)
+        {
+            if (_arayuzKuyrugu is null)
+            {
+                _bekleyenGosterim = true;
+                return;
+            }
+
+            GosterimiSirala(_arayuzKuyrugu);
+        }
+    }
+
+    /// <summary>Arayüz kuyruğunu kaydeder ve bekleyen isteği yerine getirir.</summary>
+    private static void ArayuzHazir(DispatcherQueue kuyruk)
+    {
+        lock (_gosterimKilidi)
+        {
+            _arayuzKuyrugu = kuyruk;
+            if (_bekleyenGosterim)
+            {
+                _bekleyenGosterim = false;
+                GosterimiSirala(kuyruk);
+            }
+        }
+    }
+
+    // Low priority lets launch work that is already queued run before the window is shown.
+    private static void GosterimiSirala(DispatcherQueue kuyruk) =>
+        kuyruk.TryEnqueue(DispatcherQueuePriority.Low, () => TrayYonetici.PencereyiGoster());
 }
